A host that handles an import request gets a list of files and a handler, but the handler only accepts a finished percentage. Each managed host has to turn "file n of m" into a percent itself, call the handler for every file even when the number has not moved, and remember to poll for cancellation. Please give managed hosts a ready-made way to report finished items of a request and learn whether to carry on. It should refuse a missing handler or negative count. The COM interfaces must stay exactly as they are, and the comments should state what the host still has to do.

The request callbacks hand the host an IRequestEventsHandler, and the only thing that handler takes for progress is SetProgress(int iPercent). OnRequestImportFiles and OnRequestImportFilesMT deliver a string array, so the natural unit of work on the host side is a file, not a percent. The contract leaves the step between the two to every host, and nothing next to SetProgress even says what range iPercent is expected to cover.

The example host already shows the consequence: inside its file loop it calls handler.SetProgress(100 * (i + 1) / files.Length). That works for ordinary lists, but it is arithmetic each managed host has to write again. It also makes one call per file, whether or not the value differs from the last one. If the handler sits on the other side of a COM boundary, which is probably the usual case, those repeated calls cost something and tell the receiver nothing new.

The second half of the loop is cancellation. IsCancelled is a separate member that has to be polled, and the point between two files is where a host can stop cleanly. Counting an item, reporting it and asking whether to go on belong together, so I want one call that does all three and returns a bool the loop can act on.

The obvious alternative is a new member on IRequestEventsHandler that takes a done count and a total. I reject that because the interface carries a fixed Guid and existing implementers: the service has its own handler class, and a new member would stop it compiling until it is extended as well. It would also change an interface that COM clients bind to. Adding to IBasicServiceEvents has the same drawback for any managed host that implements it.

An extension method would leave the interface alone, but it has nowhere to keep the last reported value, so it could not drop repeats unless the caller carried that state around. A small class fits better: RequestItemProgress takes the handler and the number of items once, and ItemDone does the work for each item. It uses nothing newer than the language features a plain class needs, so it makes no extra demand on the framework version the project targets. I mark it ComVisible(false), because it is a convenience for managed code and has no place in the contract COM clients see.

Take a list of three files. The example host's formula gives 33, 66 and 100, and ItemDone gives the same 33, 66 and 100, each sent because each differs from the one before. A host that switches over therefore reports the same numbers for a short list, with whole-number division rounding down in both cases.

With 1000 files the difference shows. The formula in the loop calls SetProgress 1000 times, the first nine of them with 0. ItemDone sends 0 after the first file, stays quiet until the tenth gives 1, and ends with 100 after the last, which makes 101 calls. The remembered percent starts at -1 rather than 0 so that this first 0 does go out and the receiver learns that work has begun. IsCancelled is still polled after every item, because a cancellation must not wait for the percent to move.

The multiplication is done in 64 bits. In 32-bit arithmetic, 100 times the item number passes the int limit at item 21,474,837, and the percent would then go wrong. That is far beyond any sensible file list, but the class takes any int as its count and the wider constant costs nothing. The result is at most 100, so the cast back to int is safe.

An empty list needs a decision. A loop over no files never calls ItemDone, so no progress is sent and the host simply goes on to report completion. Should a host call it anyway with a count of zero, dividing would throw, so I treat that case as 100. Calls beyond the announced count are held at the count, so the percent stays at 100 instead of climbing past it. A negative count can only be a mistake and is refused in the constructor, as is a null handler, so the fault appears where the object is made and not at the first finished file.

Completion and errors stay with the host. The class never calls SetReady or SetError: it cannot know whether work remains after the last file, nor what a failed file should mean for the whole request. I want that written at SetReady, since someone who sees 100 go out could easily assume the request is finished. The comment at SetProgress should also state the 0 to 100 range, which the example host's formula already relies on.

The comments on the two file-list callbacks should point to the helper, because that is where a host author looks first. OnRequestImportDirectory passes only a directory name, so a host there must count its items before it can use the class, and I leave that callback without a pointer. The class holds a counter with no locking, so its summary asks for one instance per request, used from one thread at a time. The opening description of the file speaks of the COM-visible contract, so it needs a sentence saying that this one type stands outside it.

A test can use a simple fake handler that records the values it receives and answers IsCancelled from a flag. It should pin 33, 66, 100 for three items, 101 recorded values for 1000 items, a single 100 when ItemDone is called with a count of zero, and no further value when it is called more often than announced. With the flag set, ItemDone must return false even on a call where the percent does not change. The constructor checks deserve one case each, and the fake should also confirm that SetReady and SetError are never called.

@@ -4,7 +4,8 @@
  * host. Request callbacks carry an IRequestEventsHandler, through which progress, errors and
  * completion are reported and cancellation is polled. Real-time sessions arrive through
  * OnNewRealTimeSession, are closed through IRealTimeDataSession, and deliver XML text through
- * IRealTimeDataSessionEvents.
+ * IRealTimeDataSessionEvents. RequestItemProgress is not part of the COM contract: it is a helper
+ * for managed hosts that report the progress of a request item by item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
         [DispId(4)]
         void OnRequestImportDirectory(string strSourceDir, IRequestEventsHandler handler);
         
+        /// <summary>
+        /// The number of files is known up front, so a managed host can report each finished file
+        /// through <see cref="RequestItemProgress"/> instead of working out percent values.
+        /// </summary>
         [DispId(5)]
         void OnRequestImportFiles(
            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] files,
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// These three callbacks take the same arguments as DispIds 3 to 5 but are dispatched under
-        /// their own ids.
+        /// their own ids. OnRequestImportFilesMT passes a file list as DispId 5 does, so
+        /// <see cref="RequestItemProgress"/> can be used for it in the same way.
         /// </summary>
         [DispId(6)]
         void OnRequestCurrentProjectMT(string strTargetDir, IRequestEventsHandler handler);
@@ -133,12 +139,20 @@
     [Guid("EA7B967A-12F3-4b05-8019-08C249E86FDB")]
     public interface IRequestEventsHandler
     {
+        /// <summary>
+        /// iPercent is the finished share of the whole request, from 0 to 100. Managed hosts that
+        /// count items can leave the calculation to <see cref="RequestItemProgress"/>.
+        /// </summary>
         [DispId(1)]
         void SetProgress(int iPercent);
 
         [DispId(2)]
         void SetError(int iError, string strErrDesc);
 
+        /// <summary>
+        /// Reports completion. <see cref="RequestItemProgress"/> never calls this, not even after
+        /// the last item, so the host has to do it itself.
+        /// </summary>
         [DispId(3)]
         void SetReady();
 
@@ -149,4 +163,48 @@
         [DispId(4)]
         bool IsCancelled();
     }
+
+    /// <summary>
+    /// Turns the finished items of one request into percent values for its handler. Create one
+    /// instance per request and use it from one thread at a time.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RequestItemProgress
+    {
+        private readonly IRequestEventsHandler handler;
+        private readonly int itemCount;
+        private int itemsDone;
+        private int reportedPercent = -1;	// nothing reported yet
+
+        public RequestItemProgress(IRequestEventsHandler handler, int iItemCount)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (iItemCount < 0)
+                throw new ArgumentOutOfRangeException("iItemCount");
+
+            this.handler = handler;
+            itemCount = iItemCount;
+        }
+
+        /// <summary>
+        /// Counts one more item as finished and reports the percent value if it has changed.
+        /// Returns false when the request is cancelled and the host should stop.
+        /// </summary>
+        public bool ItemDone()
+        {
+            if (itemsDone < itemCount)
+                itemsDone++;
+
+            // multiply in 64 bits, so that large item counts do not overflow
+            int iPercent = itemCount == 0 ? 100 : (int)(100L * itemsDone / itemCount);
+            if (iPercent != reportedPercent)
+            {
+                handler.SetProgress(iPercent);
+                reportedPercent = iPercent;
+            }
+
+            return !handler.IsCancelled();
+        }
+    }
 }
